The MH01 and MS06 handlers in the message parser repeat the same work almost line for line. Each builds the timestamp by hand, works out the same year, month, week and day fields, cuts ten 6-character channels at hard-coded offsets, and writes a long INSERT with one parameter call per column. The minimum lengths 77 and 82 are magic numbers tied to those offsets. Any fix to the record layout or the calendar fields has to be made twice, and the two copies can drift apart. The record layout and the insert should be described once, and the stored rows, return values, duplicate skipping and error behaviour must stay exactly as they are.

Today dataReceived handles two kinds of meter readings that share a structure. MH01 carries a yyyyMMddHH stamp at offset 7 and ten channels starting at 17. MS06 carries a three-character tmpr at 7, a yyyyMMddHHmm stamp at 10 and ten channels starting at 22. Both branches glue the stamp into a "yyyy-MM-dd HH:mm" string and run DateTime.TryParse on it. Both derive int_year, int_month, int_week and int_day the same way, with week computed as (DayOfYear + 1) / 7. Each takes ten separate Substring calls for the channels. Both then write an INSERT OR REPLACE statement whose column list and parameter list are typed out by hand, followed by fifteen or seventeen AddWithValue calls.

This duplication causes real maintenance trouble. The length guards use the literals 77 and 82, and they are correct only because someone added 71+6 and 76+6 by hand. The comments explain that arithmetic, but nothing in the code enforces it. If the week formula or the channel width ever changes, the two branches have to be kept in step by eye. The column names in each CommandText also have to match the AddWithValue names character for character.

My plan is to describe the layout once. Four constants give the channel width, the channel count and the channel start for each message. The length guards become start + count × width, which gives 17 + 60 = 77 for MH01 and 22 + 60 = 82 for MS06, the same thresholds as today. A small TryParseStamp helper takes the offset of the stamp and a flag that says whether minutes are present. Without minutes it appends "00", so MH01 still parses "2024031509" as "2024-03-15 09:00". With minutes it uses the two digits at start+10, which for MS06 is offset 20, as now. It keeps calling DateTime.TryParse with the current culture, because the culture dependence is existing behaviour and this task is not about changing it.

For the row itself, I build an ordered list of column/value pairs, a List of KeyValuePair<string, string>. That needs System.Collections.Generic among the usings. AddCalendarFields appends int_year, int_month, int_week and int_day from the parsed DateTime, and the week comment moves there with the formula. AddChannelFields appends ch1 to ch10 from a given start offset in steps of ChannelWidth. MS06 adds tmpr first, then dt_date, the calendar fields, int_hour and the channels. MH01 adds dt_date, the calendar fields and the channels. Column order is therefore identical to today's statements.

PrepareInsert takes the command, the table name and the list. It builds the column list and the parameter list from the keys and binds each value with AddWithValue. I format the text so it comes out byte for byte the same as the present literals: "INSERT OR REPLACE INTO history1 (dt_date, int_year, …, ch10 ) VALUES (@dt_date, …, @ch10)", including the space before the closing parenthesis of the column list. Every value was a string before, and every value is still bound as a string, so SQLite sees the same types. The table name is concatenated into the SQL, but it only ever comes from the two literals in this class.

I deliberately do not move the connection handling into the shared code. The two branches differ in how they fail, and callers may depend on that. In MH01 the insert sits in try/finally, so CommitTran and Close run and the exception then leaves dataReceived. In MS06 everything sits in try/catch, so failures are swallowed. There, lastStoredKey is set only after ExecuteNonQuery returns, and the commit comes after that. One write routine covering both would need a flag for swallowing and a callback for the duplicate key, which is more machinery than the duplication it removes. So each branch keeps its own using block, BeginTran, try, finally or catch, and ExecuteNonQuery. Only the part that fills the command is shared.

For the same reason I leave BeginTran and CommitTran alone rather than switching to SQLiteTransaction. They send raw BEGIN and COMMIT, and both branches still pair them the same way. Switching would change what happens when a commit follows a failed insert, and that is outside this task.

Two examples show that the results stay the same. Take the 77-character MH01 message "081MH01" + "2024031509" + ten copies of "000123". The prefix 081 equals 77 + 4, so it passes. Under the current code, dt_date is "2024031509" and year is "2024". Month is "3". Week is (75 + 1) / 7 = 10, because 15 March 2024 is day 75 of a leap year. Day is "15", and every channel is "000123". The method returns 6. Under the new code the guard is 17 + 10 × 6 = 77, so the message still passes. TryParseStamp(str, 7, false, …) parses the same "2024-03-15 09:00", and the list holds the same fifteen pairs in the same order. The generated statement matches the old literal, and the method still returns 6.

The second example is an 82-character MS06 message "086MS06" + "253" + "202403150930" + ten channels. Today tmpr is "253", dt_date is "202403150930", int_hour is "9", week is again 10, and the channels are cut at 22, 28, and so on up to 76. After the change the guard is 22 + 60 = 82. The stamp parses as "2024-03-15 09:30", and the list holds tmpr, dt_date, the four calendar fields, int_hour and ch1 to ch10 from offset 22. lastStoredKey is still set from str.Substring(10, 12) after the insert, and the method still returns 0. A repeated stamp is still caught before any parsing, because that comparison does not change.

A few edge cases need checking. A message shorter than the guard still returns 0 before any Substring call can run past the end. A stamp that does not parse still returns 0 through the same TryParse path. The NONE and TIMEOUT short-circuit in MH01 and the IPRQ branch are untouched. The names ch1, dt_date and the rest used to be locals in each branch. Now they exist only as keys in the list, and no other code reads those locals, so nothing else depends on them.

The comments that explain the offsets stay true and move to where the logic now lives. The note about INSERT OR REPLACE stays above the shared call. The note about tmpr being three raw characters moves next to the line that adds tmpr. The length-check comments now say that the bound is computed from the channel constants instead of quoting the raw 77 and 82.

A test should pin down the SQL text PrepareInsert produces for both tables against the old literal statements, including parameter names and order. It should also check the bound values for the two sample messages above. Good boundary cases are a message one character short of each guard, which must return 0 with no database access, and 31 December of a non-leap year, which must give week 52. Another test should run two MS06 messages with the same stamp and confirm that the second is skipped.

The caller creates one Class_Xml_rxmsg and calls dataReceived(ref wizardconnt, line, ref nonedone). The signature, the ref parameters and the return values all stay the same, so that call site compiles and behaves as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 //---XML函式--------------------------
 using System.Xml;
@@ -45,6 +46,20 @@
         /// so every instance shares it, and it is lost when the process ends.
         /// </summary>
         static string lastStoredKey = "";
+
+        /// <summary>
+        /// Every MH01 and MS06 reading carries ChannelCount fixed fields of ChannelWidth characters.
+        /// </summary>
+        private const int ChannelWidth = 6;
+        private const int ChannelCount = 10;
+        /// <summary>
+        /// Offset of ch1 in an MH01 message (after the yyyyMMddHH stamp at 7).
+        /// </summary>
+        private const int MH01_ChannelStart = 17;
+        /// <summary>
+        /// Offset of ch1 in an MS06 message (after tmpr at 7 and the yyyyMMddHHmm stamp at 10).
+        /// </summary>
+        private const int MS06_ChannelStart = 22;
 
         /***
          * 說明：檢查來源電錶代號、電錶編碼。若屬本系統即時力則存檔
@@ -74,47 +89,31 @@
                     else
                     {
                         //-------------儲存功率用電（機房）檔案--------------------------
-                        if (str.Length < 77)
-                        {
-                            // MH01 needs 77 characters, because ten 6-character channels start at
-                            // offset 17 and the last one ends at 71+6.
+                        if (str.Length < MH01_ChannelStart + ChannelCount * ChannelWidth)
+                        {
+                            // MH01 needs 17 + 10 * 6 = 77 characters, because the ten channels
+                            // start at offset 17 and the last one ends at 71+6.
                             return (0);
                         }
                         // Offsets 7 to 16 hold yyyyMMddHH, so "2024031509" becomes "2024-03-15
                         // 09:00" for parsing.
-                        string dtetime = str.Substring(7, 4) + "-" + str.Substring(11, 2) + "-" + str.Substring(13, 2) + " " + str.Substring(15, 2) + ":00";
                         DateTime dtetime1;
                         // TryParse uses the current culture. A timestamp that does not parse drops
                         // the message with 0 returned.
-                        if (!DateTime.TryParse(dtetime, out dtetime1))
+                        if (!TryParseStamp(str, 7, false, out dtetime1))
                         {
                             return (0);
                         }
 
                         // The raw 10-character key is stored; the Excel export formats it through
                         // its 10-character dt_date branch.
-                        string dt_date = str.Substring(7, 10);
-                        string year = dtetime1.Year.ToString();
-                        string month = dtetime1.Month.ToString();
-                        // Integer division of (DayOfYear+1) by 7: 1 January gives 0, 6 January
-                        // gives 1, and 31 December of a non-leap year gives 366/7 = 52.
-                        string week = ((dtetime1.DayOfYear + 1) / 7).ToString();
-                        string day = dtetime1.Day.ToString();
+                        var fields = new List<KeyValuePair<string, string>>();
+                        fields.Add(new KeyValuePair<string, string>("dt_date", str.Substring(7, 10)));
+                        AddCalendarFields(fields, dtetime1);
 
                         // Channels are fixed 6-character fields stored as raw text: ch1 at 17,
                         // each next one 6 further on, ch10 at 71.
-                        string ch1 = str.Substring(17, 6);
-                        string ch2 = str.Substring(23, 6);
-                        string ch3 = str.Substring(29, 6);
-                        string ch4 = str.Substring(35, 6);
-
-                        string ch5 = str.Substring(41, 6);
-                        string ch6 = str.Substring(47, 6);
-                        string ch7 = str.Substring(53, 6);
-                        string ch8 = str.Substring(59, 6);
-                        //----------------
-                        string ch9 = str.Substring(65, 6);
-                        string ch10 = str.Substring(71, 6);
+                        AddChannelFields(fields, str, MH01_ChannelStart);
 
                         //-------------------------------------寫入資料VER1
                         using (var cnn = new SQLiteConnection("Data Source=history.ldb"))
@@ -130,22 +129,7 @@
                                     // INSERT OR REPLACE swaps out an existing row only when one of
                                     // the table's constraints reports a conflict; otherwise it
                                     // adds a row.
-                                    cmd.CommandText = "INSERT OR REPLACE INTO history1 (dt_date, int_year, int_month, int_week, int_day, ch1, ch2, ch3, ch4, ch5, ch6, ch7, ch8, ch9, ch10 ) VALUES (@dt_date, @int_year, @int_month, @int_week, @int_day, @ch1, @ch2, @ch3, @ch4, @ch5, @ch6, @ch7, @ch8, @ch9, @ch10)";
-                                    cmd.Parameters.AddWithValue("@dt_date", dt_date);
-                                    cmd.Parameters.AddWithValue("@int_year", year);
-                                    cmd.Parameters.AddWithValue("@int_month", month);
-                                    cmd.Parameters.AddWithValue("@int_week", week);
-                                    cmd.Parameters.AddWithValue("@int_day", day);
-                                    cmd.Parameters.AddWithValue("@ch1", ch1);
-                                    cmd.Parameters.AddWithValue("@ch2", ch2);
-                                    cmd.Parameters.AddWithValue("@ch3", ch3);
-                                    cmd.Parameters.AddWithValue("@ch4", ch4);
-                                    cmd.Parameters.AddWithValue("@ch5", ch5);
-                                    cmd.Parameters.AddWithValue("@ch6", ch6);
-                                    cmd.Parameters.AddWithValue("@ch7", ch7);
-                                    cmd.Parameters.AddWithValue("@ch8", ch8);
-                                    cmd.Parameters.AddWithValue("@ch9", ch9);
-                                    cmd.Parameters.AddWithValue("@ch10", ch10);
+                                    PrepareInsert(cmd, "history1", fields);
                                     
                                     cmd.ExecuteNonQuery();
                                 }
@@ -164,9 +148,9 @@
                 //------以下為讀取功率再執行資料--------------------------------------------
                 else if (str.Substring(3, 4) == "MS06")//------電力檔案（判斷電錶代號）
                 {
-                    // MS06 needs 82 characters: tmpr at 7 to 9, yyyyMMddHHmm at 10 to 21, and ten
-                    // channels from 22 with the last ending at 76+6.
-                    if (str.Length < 82)
+                    // MS06 needs 22 + 10 * 6 = 82 characters: tmpr at 7 to 9, yyyyMMddHHmm at 10
+                    // to 21, and ten channels from 22 with the last ending at 76+6.
+                    if (str.Length < MS06_ChannelStart + ChannelCount * ChannelWidth)
                     {
                         return (0);
                     }
@@ -180,35 +164,22 @@
                     if (isRepeat == false)
                     {
                         //-------------儲存功率用電（機房）檔案--------------------------
-                        string dtetime = str.Substring(10, 4) + "-" + str.Substring(14, 2) + "-" + str.Substring(16, 2) + " " + str.Substring(18, 2) + ":" + str.Substring(20, 2);
                         DateTime dtetime1;
-                        if (!DateTime.TryParse(dtetime, out dtetime1))
+                        if (!TryParseStamp(str, 10, true, out dtetime1))
                         {
                             return (0);
                         }
 
-                        string dt_date1 = str.Substring(10, 12);
-                        string year1 = dtetime1.Year.ToString();
-                        string month1 = dtetime1.Month.ToString();
-                        string week1 = ((dtetime1.DayOfYear + 1) / 7).ToString();
-                        string day1 = dtetime1.Day.ToString();
-                        string hour1 = dtetime1.Hour.ToString();
-
-                        // Same 6-character channel layout as MH01, shifted 5 further on. The three
-                        // characters at offset 7 are stored as tmpr.
-                        string ch1 = str.Substring(22, 6);
-                        string ch2 = str.Substring(28, 6);
-                        string ch3 = str.Substring(34, 6);
-                        string ch4 = str.Substring(40, 6);
-
-                        string ch5 = str.Substring(46, 6);
-                        string ch6 = str.Substring(52, 6);
-                        string ch7 = str.Substring(58, 6);
-                        string ch8 = str.Substring(64, 6);
-                        string ch9 = str.Substring(70, 6);
-                        string ch10 = str.Substring(76, 6);
-                        //-------------
-                        string tmpr3 = str.Substring(7, 3);
+                        var fields = new List<KeyValuePair<string, string>>();
+                        // tmpr is stored as three raw characters from offset 7; the Excel export
+                        // turns "253" into "25.3".
+                        fields.Add(new KeyValuePair<string, string>("tmpr", str.Substring(7, 3)));
+                        fields.Add(new KeyValuePair<string, string>("dt_date", str.Substring(10, 12)));
+                        AddCalendarFields(fields, dtetime1);
+                        fields.Add(new KeyValuePair<string, string>("int_hour", dtetime1.Hour.ToString()));
+
+                        // Same 6-character channel layout as MH01, shifted 5 further on.
+                        AddChannelFields(fields, str, MS06_ChannelStart);
 
                         //-------------------------------------寫入資料VER1
                         using (var cnn = new SQLiteConnection("Data Source=history.ldb"))
@@ -219,26 +190,7 @@
                             {
                                 using (var cmd = cnn.CreateCommand())
                                 {
-                                    cmd.CommandText = "INSERT OR REPLACE INTO history2 (tmpr, dt_date, int_year, int_month, int_week, int_day, int_hour, ch1, ch2, ch3, ch4, ch5, ch6, ch7, ch8, ch9, ch10 ) VALUES (@tmpr, @dt_date, @int_year, @int_month, @int_week, @int_day, @int_hour, @ch1, @ch2, @ch3, @ch4, @ch5, @ch6, @ch7, @ch8, @ch9, @ch10)";
-                                    // tmpr is stored as three raw characters; the Excel export
-                                    // turns "253" into "25.3".
-                                    cmd.Parameters.AddWithValue("@tmpr", tmpr3);
-                                    cmd.Parameters.AddWithValue("@dt_date", dt_date1);
-                                    cmd.Parameters.AddWithValue("@int_year", year1);
-                                    cmd.Parameters.AddWithValue("@int_month", month1);
-                                    cmd.Parameters.AddWithValue("@int_week", week1);
-                                    cmd.Parameters.AddWithValue("@int_day", day1);
-                                    cmd.Parameters.AddWithValue("@int_hour", hour1);
-                                    cmd.Parameters.AddWithValue("@ch1", ch1);
-                                    cmd.Parameters.AddWithValue("@ch2", ch2);
-                                    cmd.Parameters.AddWithValue("@ch3", ch3);
-                                    cmd.Parameters.AddWithValue("@ch4", ch4);
-                                    cmd.Parameters.AddWithValue("@ch5", ch5);
-                                    cmd.Parameters.AddWithValue("@ch6", ch6);
-                                    cmd.Parameters.AddWithValue("@ch7", ch7);
-                                    cmd.Parameters.AddWithValue("@ch8", ch8);
-                                    cmd.Parameters.AddWithValue("@ch9", ch9);
-                                    cmd.Parameters.AddWithValue("@ch10", ch10);
+                                    PrepareInsert(cmd, "history2", fields);
 
                                     cmd.ExecuteNonQuery();
                                 }
@@ -317,5 +269,55 @@
             cmd.ExecuteNonQuery();
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// Builds "yyyy-MM-dd HH:mm" from the yyyyMMddHH[mm] digits at start and parses it with the
+        /// current culture. When withMinutes is false the minutes are taken as "00".
+        /// </summary>
+        private static bool TryParseStamp(string str, int start, bool withMinutes, out DateTime stamp)
+        {
+            string minutes = withMinutes ? str.Substring(start + 10, 2) : "00";
+            string text = str.Substring(start, 4) + "-" + str.Substring(start + 4, 2) + "-" + str.Substring(start + 6, 2) + " " + str.Substring(start + 8, 2) + ":" + minutes;
+            return DateTime.TryParse(text, out stamp);
+        }
+
+        /// <summary>
+        /// Appends int_year, int_month, int_week and int_day, in that order.
+        /// </summary>
+        private static void AddCalendarFields(List<KeyValuePair<string, string>> fields, DateTime stamp)
+        {
+            fields.Add(new KeyValuePair<string, string>("int_year", stamp.Year.ToString()));
+            fields.Add(new KeyValuePair<string, string>("int_month", stamp.Month.ToString()));
+            // Integer division of (DayOfYear+1) by 7: 1 January gives 0, 6 January
+            // gives 1, and 31 December of a non-leap year gives 366/7 = 52.
+            fields.Add(new KeyValuePair<string, string>("int_week", ((stamp.DayOfYear + 1) / 7).ToString()));
+            fields.Add(new KeyValuePair<string, string>("int_day", stamp.Day.ToString()));
+        }
+
+        /// <summary>
+        /// Appends ch1 to ch10, each a raw ChannelWidth-character field, the first one at start.
+        /// </summary>
+        private static void AddChannelFields(List<KeyValuePair<string, string>> fields, string str, int start)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                fields.Add(new KeyValuePair<string, string>("ch" + (i + 1), str.Substring(start + i * ChannelWidth, ChannelWidth)));
+            }
+        }
+
+        /// <summary>
+        /// Fills cmd with an INSERT OR REPLACE into table. Columns and parameters follow the order
+        /// of fields, and every value is bound as a string.
+        /// </summary>
+        private static void PrepareInsert(SQLiteCommand cmd, string table, List<KeyValuePair<string, string>> fields)
+        {
+            string columns = string.Join(", ", fields.Select(f => f.Key).ToArray());
+            string values = string.Join(", ", fields.Select(f => "@" + f.Key).ToArray());
+            cmd.CommandText = "INSERT OR REPLACE INTO " + table + " (" + columns + " ) VALUES (" + values + ")";
+            foreach (KeyValuePair<string, string> f in fields)
+            {
+                cmd.Parameters.AddWithValue("@" + f.Key, f.Value);
+            }
+        }
     }
 }
